The order search offers no way to ask for one side of a user's own orders. Ordinary users always get the orders they sell and the orders they created mixed together, and founders always get everyone's, with no way to see only their own. Let the search's predicate object carry an optional `Ownership` value: `sale` for orders the user sells, `creator` for orders the user created, `mine` for either. Letter case should not matter. The value may only narrow what a user already sees, and a search with a missing or unrecognised value must return what it returns today.

`Search` has one fixed idea of ownership. For a user who is not a founder, the query is restricted with `o.SaleId == userId || o.CreatedBy == userId`, and the result goes straight to `SearchFilteredAsync`. A founder skips that restriction and sees every order. Nothing between the two steps lets the caller say which relation to the order matters, so the two halves of the condition cannot be asked for separately here.

That matters because the two relations answer different questions. A salesperson checking their portfolio wants the orders where they are the sale, while someone who enters orders for colleagues wants the ones they typed in. A founder who also sells has a harder time still, since their own orders are buried among everyone else's. It is possible that `SearchFilteredAsync` accepts separate filters on sale or creator, which I should check, but an either-or condition tied to the searching user belongs where `userId` is already known.

The search parameters already have a natural place for this. The agency search takes its scope from `PredicateObject.Scope`, so a sibling key in the same predicate object fits how clients already talk to this service. The alternative is another argument on `Search`, but the export code calls `Search(searchParam, model.UpdatedBy)`, and the method is presumably declared on `IOrderService` too, so a wider signature would spread the work for no gain. With the key in the predicate object, that call compiles unchanged, and an export follows the same choice whenever its parameters carry it.

I do not want to read the key with a plain dynamic member access. The export builds or forwards its own parameters, and if its predicate object is some typed object without an `Ownership` member, a dynamic read would throw at runtime and break an export that works today. Reading through `JObject` avoids that: when the predicate object is anything else, or is absent, `ReadOwnership` answers `Unset` and the query is left alone. The cost is that a predicate object of another type cannot use the option, which I accept. The predicate object is probably a `JObject` for requests from the browser, and that is worth confirming.

The value itself also comes from a client, so it needs lenient handling. `GetValue` with `OrdinalIgnoreCase` finds the key whether it arrives as `Ownership` or `ownership`, and the text is trimmed and lowered before matching. I check that the token is a string first, because converting a nested object or array to a string would throw. A number, a null, an empty string or an unknown word all end up as `Unset`. Rejecting unknown words would be stricter, but a list that ignores a filter it does not know is the gentler choice, and it leaves existing requests untouched.

The order of the steps is the part I care about most. The founder check and its restriction stay first, and the ownership condition is added to whatever query comes out of them. Since it is one more `Where`, it can only take rows away. An ordinary user can never widen their view with it, whatever they send. For them `mine` repeats the condition they already have, which is redundant in the query but harmless, and it spares me a special case for founders.

Take user 7, who is not a founder, and three orders: A with `SaleId` 7 and `CreatedBy` 3, B with `SaleId` 4 and `CreatedBy` 7, and C with `SaleId` 4 and `CreatedBy` 3. Today the query passed on holds A and B regardless of what the client asks. With `Ownership` set to `sale` it holds only A, with `creator` only B, and with `mine` or no value it holds A and B as before.

Now suppose user 7 is a founder. Today all three orders go through. With `mine` the query keeps A and B and drops C, with `Sale` in any casing it keeps just A, and with no value it still keeps all three. An order where the same user is both sale and creator matches all three values, which is right, because the values describe relations and not exclusive groups.

A test should pin down both roles against the three values, the missing key, an unknown word and a non-string token. It should also send a predicate object that is not a `JObject` and confirm that the search neither throws nor changes its rows. I would add one case where an ordinary user sends each value and order C never appears, since the narrowing-only rule is the promise that matters.

Besides the query, the comments need to keep up. The file summary and the summary on `Search` describe what narrows the list, and the statement that founders see every order needs its new qualification. One thing remains to check: `SearchFilteredAsync` receives the same `param`, so it should tolerate an extra key in the predicate object. It probably does, given that `Scope` travels the same way.

@@ -6,7 +6,8 @@
  * addresses, packages, operations and agencies, and hands it to the private Create, which
  * generates a code, inserts and retries. Goods attributes and promotion usage are saved only after
  * a successful insert. Search, SearchByAgency and GetAgencyScopeAsync narrow the order query by
- * role, creator or agency scope before SearchFilteredAsync pages it.
+ * role, creator or agency scope before SearchFilteredAsync pages it. Search also honours an
+ * optional Ownership value in the predicate object.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO;
@@ -35,6 +36,7 @@
 using Lada.Framework.Infrastructures.Services;
 using Lada.Framework.Infrastructures.Services.Fees;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -542,7 +544,8 @@
         /// <summary>
         /// A userId of zero or less returns an empty result without querying. A user without the
         /// exact role name "Founder" sees only orders where they are the sale or the creator.
-        /// Founders see every order.
+        /// Founders see every order. An Ownership value in PredicateObject ("sale", "creator" or
+        /// "mine") narrows either view further and never widens it.
         /// </summary>
         public async Task<SmartTableResult<OrderItem>> Search(SmartTableParam param, int userId)
         {
@@ -555,9 +558,62 @@
                 {
                     query = query.Where(o => o.SaleId == userId || o.CreatedBy == userId);
                 }
+                // Applied on top of the role restriction, so it can only remove rows.
+                query = ApplyOwnership(query, ReadOwnership(param), userId);
                 result = await SearchFilteredAsync(query, param);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The relation between the searching user and an order that Search can narrow by. Unset
+        /// leaves the query as the role check made it.
+        /// </summary>
+        private enum SearchOwnership
+        {
+            Unset,
+            Sale,
+            Creator,
+            Mine
+        }
+
+        /// <summary>
+        /// Reads PredicateObject.Ownership, ignoring the letter case of both key and value. A
+        /// predicate object that is not a JObject, a missing key, a value that is not a string
+        /// and an unknown word all give Unset.
+        /// </summary>
+        private static SearchOwnership ReadOwnership(SmartTableParam? param)
+        {
+            object? predicate = param?.Search?.PredicateObject;
+            if (predicate is not JObject fields)
+            {
+                return SearchOwnership.Unset;
+            }
+
+            var token = fields.GetValue("Ownership", StringComparison.OrdinalIgnoreCase);
+            if (token is not { Type: JTokenType.String })
+            {
+                return SearchOwnership.Unset;
+            }
+
+            return token.Value<string>()?.Trim().ToLowerInvariant() switch
+            {
+                "sale" => SearchOwnership.Sale,
+                "creator" => SearchOwnership.Creator,
+                "mine" => SearchOwnership.Mine,
+                _ => SearchOwnership.Unset
+            };
+        }
+
+        private static IQueryable<Order> ApplyOwnership(IQueryable<Order> query, SearchOwnership ownership, int userId)
+        {
+            return ownership switch
+            {
+                SearchOwnership.Sale => query.Where(o => o.SaleId == userId),
+                SearchOwnership.Creator => query.Where(o => o.CreatedBy == userId),
+                SearchOwnership.Mine => query.Where(o => o.SaleId == userId || o.CreatedBy == userId),
+                _ => query
+            };
         }
 
         /// <summary>
